The host lets a user change plug-in settings with set, and the settings buttons can change them too, but there is no way back. Once a value has been changed during a run, the user has to remember what it was and type it in again. The settings display also gives no sign of which values have moved. Users should be able to put one setting, or every changed setting, back to the value it had when the host started. The settings listing should show which entries differ from that value and what it was.

The host binds the plug-in's settings and runs OnEngineReady. After that it loops over standard input, one command per line. The set command finds an entry with plugin.Config.Entries.Single by key and writes a converted value into BoxedValue. The press command can also change settings through a button from the last display. Both write the new value immediately and keep nothing of the old one. The engine runs on a permanent folder, so a changed value probably survives into later runs as well. That makes a mistyped set more costly than it looks.

ShowSettings prints every entry. An untagged one shows as "KEY = value". A tagged one gets a "[KEY]" header followed by the items SettingsPage returns. Nothing in that output separates a value the user changed from one that was already there at start. So the user cannot see what a reset would even do.

The missing piece is a remembered starting point. The host knows the moment when the plug-in is fully set up: right after ResoniteHooks.OnEngineReady is invoked, before the first command is read. I will take a snapshot there. It is a dictionary from each ConfigEntryBase to its BoxedValue at that moment. I key it by the entry object rather than by its Key string, because a duplicate key would make a string-keyed snapshot throw at startup. The set command already relies on Single, which would throw later and only for the command that hits the duplicate. I fill it with a plain foreach over Entries, as ShowSettings does. I avoid ToDictionary because the element type of Entries may be a subtype, and the resulting dictionary type would then not match.

The other candidate is a true default value per entry, which is what a settings library usually offers. This host only touches Key, BoxedValue and Description.Tags on an entry, and I do not want to lean on anything beyond those. "The value it had when the host started" is also the more useful meaning here. The folder is permanent, so the start value already reflects earlier runs, and the user probably wants to undo this session's changes rather than everything. The command text and the display say "was", which matches that meaning.

The new command is reset, in two forms. "reset KEY" looks the entry up exactly as set does. An unknown key therefore makes Single throw InvalidOperationException, which the existing catch turns into the help line, the same as for a bad set. Reset then puts the start value back if the entry has changed, and prints "KEY = value" either way, in the same format set uses. Plain "reset" walks every entry and resets only those that moved, printing one line for each. If none moved, it prints "nothing to reset", so the command never answers with silence. Unchanged entries are not written at all, so they get no pointless save.

The two forms sit as two switch sections, one with "when arg == """ and a bare case "reset" after it. That follows the pattern the switch already uses. A pair split is not needed, because the key is the whole argument. The new variables in the switch block (any, changed, target) must not clash with entry, item, slot and spawned, which share that block's scope. They do not.

The comparison is a helper that returns true only when the entry has a start value and it differs from the current BoxedValue, and hands back that start value. I use object.Equals(start, entry.BoxedValue). It handles null on either side and compares boxed bools and strings by value rather than by reference. Reference comparison would be wrong here, because Convert.ChangeType in set always produces a fresh box. Entries that appear after the snapshot have no start value. They count as unchanged, so reset leaves them alone and the display does not mark them.

The display change is small. An untagged entry becomes "KEY = value (was START)" when it differs. A tagged entry's header becomes "[KEY] (was START)". Unchanged entries print exactly as today, so any existing reading of the settings output stays valid for them. Both lines call one small function that yields the suffix or an empty string. The helpers go next to ShowSettings as local functions, because they capture startValues the same way ShowSettings captures plugin and shown.

The help line gains "reset [KEY]" after set. That is where a user looking for the undo of set would expect it. It is also what the default branch and the catch print, so the new command is discoverable through the same path as the others.

Take the example from the file's own comment, and suppose BlockWorkspaceSave starts as True. Today, "set BlockWorkspaceSave false" prints "BlockWorkspaceSave = False", and "settings" then shows that entry as "BlockWorkspaceSave = False" if it is untagged. "reset BlockWorkspaceSave" falls to the default branch and prints the help line. With the change, settings shows "BlockWorkspaceSave = False (was True)". "reset BlockWorkspaceSave" prints "BlockWorkspaceSave = True", and a following plain "reset" prints "nothing to reset". "reset NoSuchKey" still prints the help line through the catch.

Edge cases remain. Plain reset assigns BoxedValue while it enumerates Entries. That is safe as long as assigning a value does not add or remove entries, which is probably so, but it should be checked. A button press that changes a value is covered just like set, because the snapshot compares values and does not track commands. Pressing a button also redraws the settings, so the "(was ...)" mark shows up straight away. A value set back by hand to its start value stops being marked, which is correct, because equality is what counts.

A test should pin down several behaviours. Set followed by reset KEY restores the start value and prints it. Plain reset touches only changed entries and prints "nothing to reset" when there are none. An unknown key yields the help line. The settings listing gains "(was X)" only for entries that differ from their start value, for both tagged and untagged entries.

@@ -8,7 +8,7 @@
 using LocalStuff;
 using SkyFrost.Base;
 
-const string Commands = "commands: settings | set KEY VALUE | press ITEM | open PATH | add NAME | autosave | favorite KIND NAME | spawn KIND";
+const string Commands = "commands: settings | set KEY VALUE | reset [KEY] | press ITEM | open PATH | add NAME | autosave | favorite KIND NAME | spawn KIND";
 
 new Engine(Path.GetFullPath(args.Length > 0 ? args[0] : "Data"));
 Plugin plugin = new();
@@ -16,6 +16,15 @@
 // which is the order the loader uses.
 plugin.Load();
 ResoniteHooks.OnEngineReady?.Invoke();
+
+// The value each entry holds once the plug-in is ready, so that reset can undo what set and the
+// buttons change during this run. An entry that appears later has no start value, and reset
+// leaves it alone.
+Dictionary<ConfigEntryBase, object?> startValues = [];
+foreach (ConfigEntryBase loaded in plugin.Config.Entries)
+{
+    startValues[loaded] = loaded.BoxedValue;
+}
 
 World userspace = Userspace.UserspaceWorld;
 Workspace? workspace = null;
@@ -44,6 +53,28 @@
                 // handles.
                 entry.BoxedValue = Convert.ChangeType(pair[1], entry.BoxedValue!.GetType());
                 Console.WriteLine($"{entry.Key} = {entry.BoxedValue}");
+                break;
+            case "reset" when arg == "":
+                // Only entries that moved from their start value are written back; the others are
+                // left untouched.
+                bool any = false;
+                foreach (ConfigEntryBase changed in plugin.Config.Entries)
+                {
+                    if (ResetEntry(changed))
+                    {
+                        Console.WriteLine($"{changed.Key} = {changed.BoxedValue}");
+                        any = true;
+                    }
+                }
+                if (!any)
+                    Console.WriteLine("nothing to reset");
+                break;
+            case "reset":
+                // An unknown key makes Single throw InvalidOperationException, and the catch below
+                // prints the help line, as it does for set.
+                ConfigEntryBase target = plugin.Config.Entries.Single(e => e.Key == arg);
+                ResetEntry(target);
+                Console.WriteLine($"{target.Key} = {target.BoxedValue}");
                 break;
             case "press" when arg != "":
                 shown.OfType<DataFeedAction>().Single(a => a.ItemKey == arg).Button.Press();
@@ -94,6 +125,24 @@
     }
 }
 
+// True when the entry has a start value and now holds something else; start is that value.
+bool IsChanged(ConfigEntryBase entry, out object? start) =>
+    startValues.TryGetValue(entry, out start) && !object.Equals(start, entry.BoxedValue);
+
+// Puts a changed entry back to its start value, and tells whether it did.
+bool ResetEntry(ConfigEntryBase entry)
+{
+    if (!IsChanged(entry, out object? start))
+        return false;
+    entry.BoxedValue = start;
+    return true;
+}
+
+// The settings display marks a changed entry with the value it started from; an unchanged entry
+// gets no mark.
+string WasText(ConfigEntryBase entry) =>
+    IsChanged(entry, out object? start) ? $" (was {start})" : "";
+
 async Task ShowSettings()
 {
     // Cleared on every display so that press never acts on items from an older page.
@@ -104,10 +153,10 @@
         // items from SettingsPage.
         if (entry.Description.Tags.Length == 0)
         {
-            Console.WriteLine($"{entry.Key} = {entry.BoxedValue}");
+            Console.WriteLine($"{entry.Key} = {entry.BoxedValue}{WasText(entry)}");
             continue;
         }
-        Console.WriteLine($"[{entry.Key}]");
+        Console.WriteLine($"[{entry.Key}]{WasText(entry)}");
         foreach (DataFeedItem item in await SettingsPage.Show(entry))
         {
             Console.WriteLine(item is DataFeedAction action
